The reward popup does not reliably follow the slot that is being held. Pressing a slot that was filled with no icon still opens a popup, built from an empty name. If a slot is hidden or given a different reward while held, the old popup stays up describing something no longer there. Releasing one slot also closes a popup that another slot has opened since. A popup should open only for a real reward, close when its slot is hidden or changes reward, stay if the same reward is set again, and otherwise close only on its own slot's release.

The popup is meant to be visible while a reward slot is pressed, and the present code ties it to nothing more than the two input callbacks. ItemPress looks at itemType and calls showItemView on UIManager.Instance, and ItemRelease calls hideItemView unconditionally. Nothing between the two remembers whether a popup was opened, or by which slot, and nothing else that happens to the slot takes the popup into account.

The first gap is the empty slot. SetValue treats an empty icon as a legitimate input: the comment there says the icon is hidden and the label cleared while the background is still set. The type is stored as well, though, so ItemPress goes straight into its type checks. With icon "" and the type ItemTypes.Item, the present lines ask Localization for "" and for "item-desc-" and open a popup with whatever comes back. Neither key can describe a reward. With the check I want at the top of ItemPress, the same press returns before any lookup.

The second gap is a slot that changes under the finger. hide only switches ItemGroup off, and both setters overwrite itemName and itemType and update the icon, label and background without closing the popup. If a slot holding "gold" is pressed and then refilled with "iron", the popup keeps the gold texts while the slot shows iron. If it is hidden instead, closing depends entirely on a release callback still arriving, and for a deactivated object that probably cannot be relied on. MapViewPage and SweepRewardItem each hold an array of these slots in DropItems, so reuse of the same slots for different rewards is likely to be normal.

The third gap is the release. hideItemView takes no argument, so I infer that UIManager keeps a single item popup for everybody. Suppose "gold" is held in one slot and "iron" is then pressed in another with a second finger. The popup now belongs to iron, yet lifting the first finger closes it, because ItemRelease never asks whose popup it is. A slot whose type opens no popup at all has the same effect on release.

A boolean per slot would be the obvious remedy, and it solves the second gap but not the third. The gold slot would still believe it has an open popup after iron has taken over. What matters is which slot opened the popup last, and that is one fact shared by all slots, so I keep it in a private static reference, popupOwner. ShowPopup sets it to the current slot, and ClosePopup does nothing unless the current slot is the owner. Teaching UIManager about owners would be another route, but it would change an interface that other screens may use, for a rule that belongs to these slots.

For refilling, I considered closing the popup on every setter call. That is simpler, but a page that refreshes its data with identical rewards would then make a popup vanish under a finger that has not moved. So StoreItem compares the incoming icon and type with the stored ones and closes only when either differs. Those two values are all ItemPress uses to pick its texts, so if they match, the open popup is still correct. The sweep amount does not enter the popup, so a new amount for the same reward is no reason to close it.

Running the examples through the new lines: gold is pressed, so popupOwner is the gold slot. Refilling it with "iron" finds a different name, closes the popup and clears the owner, and the later release does nothing. In the two-finger case, pressing iron makes the iron slot the owner, releasing gold finds a different owner and leaves the popup alone, and releasing iron closes it. A plain press and release on one slot still shows and hides exactly one popup.

The order inside these methods matters a little. StoreItem has to compare before it assigns, otherwise the values always match and nothing closes. In hide I close the popup before deactivating ItemGroup, so the popup is gone by the time its anchor disappears. An empty slot can never become the owner, so filling an empty slot with a reward, or passing null where an empty string was stored, cannot close someone else's popup by accident.

A static reference does raise the question of a slot destroyed while it owns the popup. The stale reference is never equal to a living slot, so it cannot cause a wrong close, and the next successful press replaces it. What I leave alone is a whole page being switched off from outside while a slot is held, without hide being called. Handling that would mean calling UIManager during deactivation, and whether that is safe there still has to be checked.

The type branches in ItemPress keep their conditions, titles and description keys, and only the call they end in becomes ShowPopup. Going through one method means no branch can open a popup without recording the owner. The comment above the branches does not need to mention the empty slot, since it describes only what the types do. All public signatures stay as they are, so anything wired to the press and release methods keeps working.

A test should pin down five sequences against a stand-in for the popup calls: pressing an empty slot shows nothing; hiding a held slot closes its popup; refilling a held slot with a different name or type closes it; refilling with the same name and type keeps it; and releasing the first of two pressed slots leaves the second one's popup open. A type outside the handled ones should open nothing and, on release, close nothing.

@@ -17,10 +17,13 @@
     private string itemName;
     private int itemType;
 
+    // All slots share one popup, so this is the slot that opened it last, or null when no slot
+    // has it open.
+    private static LevelDropItem popupOwner;
+
     public void SetValue(string icon, string dropName, int type)
     {
-        itemName = icon;
-        itemType = type;
+        StoreItem(icon, type);
         // An empty icon hides the icon and clears the label, but the background is still set.
         if (string.IsNullOrEmpty(icon))
         {
@@ -43,8 +46,7 @@
     /// localized name, so 2500 shows as 2,500 in an English culture.
     /// </summary>
     public void SetSweepValue(string icon, string dropName, int amount, int type) {
-        itemName = icon;
-        itemType = type;
+        StoreItem(icon, type);
         if (string.IsNullOrEmpty(icon))
         {
             Icon.gameObject.SetActive(false);
@@ -61,6 +63,8 @@
 
     public void hide()
     {
+        // A hidden slot may never get its release, so its popup has to go now.
+        ClosePopup();
         ItemGroup.SetActive(false);
     }
 
@@ -71,36 +75,69 @@
 
     public void ItemPress()
     {
+        // A slot without an icon holds no reward, so there is nothing to describe.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return;
+        }
         // Items read "item-desc-" plus the name, and type 5 reads the name plus "-desc". Weapon,
         // armor and ally fragments append the fragment suffix to the title and use a per-type
         // description key. Any other type shows no popup.
         if (itemType == (int)ItemTypes.Item)
         {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName), Localization.Get("item-desc-" + itemName));
+            ShowPopup(Localization.Get(itemName), Localization.Get("item-desc-" + itemName));
         }
         else if (itemType == 5) {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName), Localization.Get(itemName + "-desc"));
+            ShowPopup(Localization.Get(itemName), Localization.Get(itemName + "-desc"));
         }
         else if (itemType == (int)ItemTypes.PrimaryWeapon)
         {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-PrimaryFragmentDesc"));
+            ShowPopup(Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-PrimaryFragmentDesc"));
         }
         else if (itemType == (int)ItemTypes.SecondaryWeapon)
         {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-SecondaryFragmentDesc"));
+            ShowPopup(Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-SecondaryFragmentDesc"));
         }
         else if (itemType == (int)ItemTypes.Armor)
         {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-ArmorFragmentDesc"));
+            ShowPopup(Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-ArmorFragmentDesc"));
         }
         else if (itemType == (int)ItemTypes.Ally)
         {
-            UIManager.Instance.showItemView(transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-AllyFragmentDesc"));
+            ShowPopup(Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-AllyFragmentDesc"));
         }
+    }
+
+    private void StoreItem(string icon, int type)
+    {
+        // The popup texts depend only on these two values, so the same reward keeps it open.
+        if (icon != itemName || type != itemType)
+        {
+            ClosePopup();
+        }
+        itemName = icon;
+        itemType = type;
+    }
+
+    private void ShowPopup(string title, string desc)
+    {
+        UIManager.Instance.showItemView(transform, title, desc);
+        popupOwner = this;
+    }
+
+    private void ClosePopup()
+    {
+        // Another slot may have taken over the popup since this one was pressed.
+        if (popupOwner != this)
+        {
+            return;
+        }
+        popupOwner = null;
+        UIManager.Instance.hideItemView();
     }
 
     public void ItemRelease()
     {
-        UIManager.Instance.hideItemView();
+        ClosePopup();
 	}
 }
